Saving the school weekdays only updates rows that already exist in tbl_schultage. If one of the seven day rows (ids 0 to 6) is missing, for example in a freshly set up or partly cleaned database, a day ticked as a school day is silently not stored. The next read then lacks that day, although the class promises that reading right after saving gives back the same set of days. Saving should create any missing day row with the chosen value, so the weekday settings always survive a save and reload.

Today schultagespeichern opens the shared connection and starts a transaction. It then runs one UPDATE per weekday, setting istschule to whether einstellungen.schultageliste contains that day, filtered by schultage_id 0 to 6, and commits all seven together. The UPDATE matches on the id alone. If a row for an id is absent, ExecuteNonQuery changes nothing and returns 0, and nobody looks at that count. The header comment says reading right after saving yields the same set of days. That only holds when all seven rows are already present, and nothing in the class makes sure of that.

Take a table that lacks row 4 while the list holds Monday and Friday. Under the present lines row 0 becomes true, the other existing rows become false, and the Friday update hits nothing. A following schultageeinlesen, which builds the list from the rows it finds, returns Monday alone. With the fix, saving notices that id 4 has no row and inserts it with istschule true, so the reload gives Monday and Friday. If Friday is not in the list, the inserted row carries false, and the reload gives Monday as before, but the table is now complete.

The code itself suggests an obvious approach: check the return value of each of the seven ExecuteNonQuery calls and insert when it is 0. That would mean touching seven near-identical blocks and repeating the insert logic in each. I prefer to leave the updates as they are. After them, and still inside the same transaction, I run one loop over the ids 0 to 6. For each id it counts the rows, and where the count is 0 it inserts one. The loop needs to know which DayOfWeek belongs to which id. I add a private static array in id order, Monday to Sunday, so that wochentage[id] gives the right day. A cast would not do this, because DayOfWeek starts at Sunday, which is the same reason schultageeinlesen maps the ids by hand.

Both extra commands are created from the same connection and get updtrans assigned, like updcommand. OleDb requires every command on a connection with an open transaction to be enlisted in it. The count uses ExecuteScalar wrapped in Convert.ToInt32, since the provider may not return exactly an Int32 for COUNT(*). Both statements use positional ? placeholders like the update. For the insert, the id parameter goes first and istschule second, in the order of the column list in the SQL. The names given to AddWithValue are only labels, just as the existing comment says for the update.

Edge cases. A row whose id lies outside 0 to 6 is neither counted nor touched, and schultageeinlesen keeps ignoring it. An id that appears twice gives a count above 0, so no insert happens, and the updates have already set both copies. When all seven rows exist, which is probably the normal case, the only difference is seven extra COUNT queries, and stored values and the commit stay exactly as today. The insert names only schultage_id and istschule. If tbl_schultage probably has no further required columns, that is enough, but it still has to be checked against the database schema. If the insert fails, the exception leaves the transaction uncommitted and the connection open, which is the same behaviour as a failing update today.

Nothing else in the class has to change. schultageeinlesen already reads whatever rows exist. The callers, the settings form calling schultagespeichern and the program start and the database tests calling schultageeinlesen, keep their signatures. A caller only notices that a save on an incomplete table now fills in the missing rows. I also adjust the header comment to mention the inserts, and the comment at the commit, which would otherwise speak of only seven updates.

A test should pin down the round trip on an incomplete table. It deletes the row with id 4, sets the list to Monday and Friday, saves, reads back, and expects exactly Monday and Friday. It then checks that the table again holds one row for each id 0 to 6. A second case deletes row 6, leaves Sunday out of the list, and checks that the row comes back with istschule false and that Sunday stays absent after the read.

The connection contract stays as it is. Both methods still open and close einstellungen.con themselves and must not be called while it is open. The new queries run on the connection that schultagespeichern has already opened, so they add no second open or close.

@@ -1,8 +1,9 @@
 /*
  * Keeps the school weekdays in einstellungen.schultageliste in step with tbl_schultage, whose rows
  * are keyed 0 to 6 for Monday to Sunday and carry a boolean istschule. schultageeinlesen rebuilds
- * the list from the table, and schultagespeichern writes the list back to all seven rows, so
- * reading right after saving yields the same set of days. Both methods open and close the shared
+ * the list from the table, and schultagespeichern writes the list back to all seven rows,
+ * inserting a row for any of the ids 0 to 6 that the table lacks, so reading right after saving
+ * yields the same set of days. Both methods open and close the shared
  * connection einstellungen.con, so neither may run while it is already open.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public static class schultagedaten
     {
+        // Weekdays in the order of schultage_id, 0 for Monday up to 6 for Sunday.
+        private static readonly DayOfWeek[] wochentage = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+
         public static void schultageeinlesen() {
             // ORDER BY schultage_id puts the days into the list Monday first.
             string sql = @"SELECT schultage_id,istschule from tbl_schultage order by schultage_id";
@@ -62,6 +67,8 @@
 
         public static void schultagespeichern() {
             string sql = @"UPDATE tbl_schultage SET  istschule = ? WHERE (tbl_schultage.schultage_id = ?)";
+            string zaehlsql = @"SELECT COUNT(*) FROM tbl_schultage WHERE (tbl_schultage.schultage_id = ?)";
+            string inssql = @"INSERT INTO tbl_schultage (schultage_id, istschule) VALUES (?, ?)";
             OleDbConnection connection = einstellungen.con;
             // The shared connection must be closed on entry, because Open on an already open
             // OleDbConnection throws.
@@ -133,8 +140,29 @@
                 updcommand.ExecuteNonQuery();
 
             }
-            // All seven updates belong to one transaction and are committed together only after
-            // the last one has run.
+            // An UPDATE on a missing row changes nothing, so every id the table lacks is inserted
+            // with the same istschule value; otherwise that day would be lost on the next read.
+            OleDbCommand zaehlcommand = connection.CreateCommand();
+            zaehlcommand.Transaction = updtrans;
+            zaehlcommand.CommandText = zaehlsql;
+            OleDbCommand inscommand = connection.CreateCommand();
+            inscommand.Transaction = updtrans;
+            inscommand.CommandText = inssql;
+            for (int id = 0; id < wochentage.Length; id++)
+            {
+                zaehlcommand.Parameters.Clear();
+                zaehlcommand.Parameters.AddWithValue("schultage_id", id);
+                if (Convert.ToInt32(zaehlcommand.ExecuteScalar()) == 0)
+                {
+                    // Positional placeholders: the id first, then istschule, as in the column list.
+                    inscommand.Parameters.Clear();
+                    inscommand.Parameters.AddWithValue("schultage_id", id);
+                    inscommand.Parameters.AddWithValue("istschule", einstellungen.schultageliste.Contains(wochentage[id]));
+                    inscommand.ExecuteNonQuery();
+                }
+            }
+            // All seven updates and any inserts belong to one transaction and are committed
+            // together only after the last one has run.
             updtrans.Commit();
 
             connection.Close();
